The check that a multi-line remark survives being saved again from the moderation form tries only one text: two plain lines. Nothing shows that remarks with a blank first line, an empty line between paragraphs, indented lines or characters that HTML escapes also come back unaltered. Moderators can type all of these, so each should be held to the same checks, with the present text still covered.

The test promises that a multi-line text saved again unchanged stays the same, but it runs on one fixed string, "Balanced paper.\r\nSection B is long.". That string starts with a letter, has no empty line, no indentation and nothing HTML has to escape. These are the very features a text box can get wrong when it writes its content into markup, so the present input passes over most of the ways the promise could fail.

The leading line break matters most. Posted drops one line break at the start, as a browser does with the one that may follow the opening tag. Suppose the text box wrote no break of its own there. The present text would be rendered as "Balanced paper.\nSection B is long.", nothing would be dropped, and the comparison would still hold. With "\r\nBalanced paper.\r\nSection B is long." the same box would have the user's own blank line dropped, Posted would return the text without it, and the comparison would fail. When the box does write its own break, the markup starts with two, one is dropped and the blank line survives.

Escaping has a similar blind spot. A bare ampersand would not reveal a box that forgets to encode, because decoding "&" gives "&" again. A text in which someone has typed the four characters &lt; does reveal it: unencoded, Posted decodes them to "<" and differs from what was stored, while correct encoding returns them as typed. I keep a raw "<" out of the case, since the web platform may refuse some posted text containing one, and that is a different question from this one. The indented case guards against spaces after a line break being added or lost, and the empty line in the middle against two breaks being folded into one.

I turn the test into a theory that takes the text as its parameter, instead of looping over texts inside one fact. The steps are identical for every text, and with a theory a failure names the text that broke and does not hide the others. The unique code and EdpPacks.Create run inside the method, so every case gets a pack of its own and no remark left by one case can satisfy another. The price is five packs and five passes through the form where there is one today, which I accept for a test of this size.

The current string stays as the first case and no assertion changes, including the exact comparison with the stored column. The local declaration of the text goes away, and its remark about CR LF moves next to the cases, where the line breaks now stand. I also make the comment in Posted say what a second leading break means, since a case now depends on it. Whether the site trims remarks before storing them still has to be checked by running the new cases; if it does, the blank first line will show it.

@@ -180,8 +180,23 @@
         }
     }
 
-    [Fact]
-    public void A_multi_line_text_saved_again_unchanged_from_the_form_stays_the_same()
+    /// <summary>
+    /// Each case is a text whose layout or characters could be altered on the way into the markup
+    /// and back. Line breaks are CR LF because that is the form a browser posts.
+    /// </summary>
+    [Theory]
+    // Plain lines.
+    [InlineData("Balanced paper.\r\nSection B is long.")]
+    // A blank first line: lost if the text area is rendered without a line break of its own after
+    // the opening tag, because a browser drops the first one.
+    [InlineData("\r\nBalanced paper.\r\nSection B is long.")]
+    // An empty line between two paragraphs.
+    [InlineData("Balanced paper.\r\n\r\nSection B is long.")]
+    // Indented lines: the spaces after a line break are part of the text.
+    [InlineData("Section B:\r\n    question 4 is long\r\n    question 5 is short")]
+    // An entity typed as text: it turns into another character if the markup is not encoded.
+    [InlineData("Write &lt; for \"less than\"\r\n& nothing else.")]
+    public void A_multi_line_text_saved_again_unchanged_from_the_form_stays_the_same(string text)
     {
         const string remarks = "InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALREMARKS_IM12GENERALREMARKS";
         const string save = "InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IMCRITERION1ProgressSave";
@@ -190,8 +205,6 @@
         int item = EdpPacks.Create(code, 1, 6050);
         var site = new Site();
         var form = EdpForms.Open(site, "Ada", code, "lnkChildInternalMod");
-        // Line breaks are CR LF because that is the form a browser posts.
-        string text = "Balanced paper.\r\nSection B is long.";
         site.Click(form.NameOf(save), new Dictionary<string, string> { { form.NameOf(remarks), text } });
         // An exact match shows the save stored the text without altering its line breaks.
         Assert.Equal(text, EdpPacks.Column(item, remarks));
@@ -217,7 +230,8 @@
         // one leading "\n" is dropped, then each "\n" becomes "\r\n", giving "Balanced
         // paper.\r\nSection B is long.".
         string text = WebUtility.HtmlDecode(page.Node("//textarea[contains(@id,'" + textArea + "')]").InnerHtml).Replace("\r\n", "\n");
-        // Only one leading break is removed, so a second one stays part of the text.
+        // Only one leading break is removed, so a second one stays part of the text: an InnerHtml
+        // of "\n\nBalanced paper." gives "\r\nBalanced paper.", a text whose first line is blank.
         if (text.StartsWith("\n"))
             text = text.Substring(1);
         return text.Replace("\n", "\r\n");
